The DB2 connection page accepts any text as the port, so a typo like "5000O" or an impossible value like "70000" passes its check. A filled-in port should be a whole number from 1 to 65535, with a warning otherwise. A blank port stays accepted.

As its header comment says, the page fills in a default host and port when they are null and checks that the host and database names are not blank. The port gets no check. Once the earlier checks have passed, IsValid goes straight to returning true, whatever the port box holds. A mistyped port therefore probably shows up only later, when something tries to connect, and the failure there is less likely to point at the port box.

The rule belongs in IsValid, because the page already judges its own input there and suppressMessages already decides whether the user sees a box. I considered restricting what can be typed into mPort instead, but that does nothing for a value that arrives from the source. I put the check last, just before the final return, so the existing failures still come first and still return on their own. The warning follows the same MessageBox pattern, with its own text and caption.

A blank port is the case to be careful with. The header says defaults replace null ones only, and I don't know from here whether some setups rely on an empty port, so blank or all-space text keeps passing. I trim before parsing, so stray spaces around a number do not cause a rejection. The stored value is not rewritten. int.TryParse returns false on letters and on numbers too large for an int, so no exception needs handling. It does accept a leading plus sign, which I can live with since the value is still in range. The header comment has to mention the port as well, or it would understate what the page checks.

With host and database filled in, "70000" gives true today and will give false, with a warning unless messages are suppressed. "5000O" changes in the same way, while "50000" gives true both before and after. A test should pin the edges with suppressMessages set: "0" and "65536" fail, "1" and "65535" pass, and an empty port passes. Callers that ask silently will now get false for a bad port, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Edits the connection fields of a DB2 source through two-way data binding, fills in a default
- * host and port when they are null, and checks that the host and database names are not blank. The
+ * host and port when they are null, and checks that the host and database names are not blank and
+ * that the port, when one is given, is a whole number from 1 to 65535. The
  * Layout handler records the designed size and some control positions and widths once, using a
  * zero mOriginalHeight as the guard. The Resize handler then widens the host and database boxes by
  * the change in width. It also moves the port label and box to sit 10 pixels right of the host
@@ -106,6 +107,18 @@
 				return false;
 			}
 
+			// A blank port is accepted; anything else has to be a usable port number.
+			string portText = mPort.Text.Trim();
+			if (portText.Length > 0)
+			{
+				int port;
+				if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+				{
+					if (!suppressMessages) { MessageBox.Show("Port must be a whole number from 1 to 65535.", "Invalid Port", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+					return false;
+				}
+			}
+
 			return true;
 		}
 
